ToByteSize quietly returns wrong sizes for malformed strings. "1,024 KB" comes back as 1 byte, "1.5 KiB" as 1 byte, and "5 GB free" as 5 GB. Spacing inside the number, as in "1 . 5 MB", fails with a bare framework parse error instead of the usual "Size format error" message. Sizes too large for a long wrap on the cast instead of failing.

A string should either be a number followed by a known unit, or be rejected with the usual size format error. Out-of-range sizes should throw an overflow error rather than produce a garbage value.

ToByteSize trims the string, matches it against SizeRegex and then turns the unit into a 1024-based factor. The pattern is `^(?<num>\d+\s*(\.\s*\d+)?)\s*(?<unit>[a-z,A-Z]*)`. It is anchored only at the start, its number part allows whitespace around the decimal point, and its unit class contains a literal comma, because `a-z,A-Z` is a range, a comma, then another range. The switch then sends every unit it does not know to the default branch, which returns the number as bytes.

Together these give several silent misreadings. Take "1,024 KB". The num group takes "1", the unit group takes ",", and "024 KB" is ignored as trailing text. The switch finds no case for "," and returns 1. With "1.5 KiB" the unit becomes "kib", which also falls to the default, so the result is 1 instead of 1536. "5 GB free" happens to give the right number, but only because the trailing text is thrown away. That is the same rule that hides the comma case, so it offers no safety.

The whitespace allowance causes a different failure. For "1 . 5 MB" the num group captures "1 . 5". double.Parse under en-US rejects inner spaces, so the caller gets the framework's generic FormatException instead of "Size format error: 1 . 5 MB". Callers probably rely on that message to know which setting was wrong, so the inconsistency matters.

The last problem is range. The method computes a double product and casts it straight to long. For "9000000 TB" the product is about 9.9e18, which is above long.MaxValue. An unchecked double-to-long cast of an out-of-range value gives an unspecified result, usually long.MinValue, and a negative byte size then flows on as if it were valid. Integer and float tokens do not have this problem, because Newtonsoft's explicit conversion already throws an OverflowException for them.

My fix is to make the pattern describe exactly what is accepted and anchor it at both ends. The new pattern is `^(?<num>\d+(\.\d+)?)\s*(?<unit>[a-zA-Z]*)$`. The string is already trimmed, so trailing spaces are gone before matching, and `$` needs nothing extra. A string with a comma, inner spaces in the number, a bare trailing dot or extra words no longer matches. The existing `!m.Success` check then throws the existing "Size format error" message. I also considered keeping start-only matching and stripping commas as thousands separators. That would guess at meaning: "1,5 MB" could be a European decimal rather than 15 MB. Refusing the string is safer.

Unknown units need the same treatment. Returning bytes for an unrecognised unit is what turns "KiB" into a thousandfold error. I move the unit lookup into a small private helper that returns a double factor and throws the same "Size format error" for anything it does not know. An empty unit, "b" and "bytes" all give a factor of 1, so plain numbers such as "512" still mean bytes. The helper keeps ToByteSize short and leaves one place for the unit table. The old `!unitGroup.Success` branch can go, because a `*` group always succeeds and the empty unit is now an explicit case.

For range, I multiply once and compare the product against `(double)long.MaxValue` before the cast. That double rounds up to 2^63, so `>=` rejects exactly the values the cast cannot represent, and every value below it fits. The method then throws OverflowException with the text "Size out of range" plus the input. That matches the exception type the token conversions already raise for numeric tokens. The remaining fraction of a byte is still truncated by the cast, as before. Because the factors are doubles, 1.5 MB still gives 1.5 * 1048576 = 1572864, the same as the old chained multiplication.

Comments have to follow the behaviour. The SizeRegex summary currently says matching is anchored only at the start and that trailing text is ignored; both stop being true. The comment in the switch says an unrecognised unit leaves the number as bytes; that now lives in the helper with the opposite meaning. The ToByteSize summary should also say which inputs throw. The lone dash shortcut stays, because "-" is caught before the pattern runs, and empty strings still return 0.

Callers will notice a few changes. Strings that used to yield a quiet, often wrong number now throw FormatException: commas, inner spaces, trailing words, a trailing dot and unknown units. Oversized values now throw OverflowException. Well-formed inputs such as "10MB", "1.5 MB", "2 gb", "512" and "100 bytes" give the same values as today. Any configuration that relied on trailing words, such as "5 GB free", will start failing. That is intended, but it is worth checking where sizes probably come from user settings.

A test should pin "1.5 MB" to 1572864, "512" to 512 and "2 kb" to 2048. It should check that "1,024 KB", "1 . 5 MB", "1.5 KiB" and "5 GB free" throw FormatException with the "Size format error" text. "9000000 TB" should throw OverflowException, and "8388607 TB" should still return 9223370937343148032. "-" and "" should keep returning 0.

@@ -17,10 +17,11 @@
 		/// </summary>
 		static CultureInfo CultureUS = new CultureInfo("en-us");
 		/// <summary>
-		/// Captures a leading number, possibly fractional, and an optional letter unit; matching is
-		/// anchored only at the start, so trailing text after the unit is ignored.
+		/// Captures a number, possibly fractional, and an optional letter unit. The whole string has
+		/// to match, so whitespace inside the number, separators such as commas and trailing text
+		/// are rejected rather than silently dropped.
 		/// </summary>
-		static readonly Regex SizeRegex = new Regex(@"^(?<num>\d+\s*(\.\s*\d+)?)\s*(?<unit>[a-z,A-Z]*)");
+		static readonly Regex SizeRegex = new Regex(@"^(?<num>\d+(\.\d+)?)\s*(?<unit>[a-zA-Z]*)$");
 
 		public static int ToInt(this JToken t)
 		{
@@ -64,7 +65,9 @@
 
 		/// <summary>
 		/// Accepts a plain number or a size string with 1024-based units; for example "1.5 MB"
-		/// parses num 1.5 and unit "mb", giving 1.5 * 1048576 = 1572864.
+		/// parses num 1.5 and unit "mb", giving 1.5 * 1048576 = 1572864. Strings that are not a
+		/// number followed by a known unit throw FormatException, and sizes beyond the range of
+		/// long throw OverflowException.
 		/// </summary>
 		public static long ToByteSize(this JToken t)
 		{
@@ -92,34 +95,47 @@
 					throw new FormatException(string.Format("Size format error: {0}", s));
 				
 				var num = double.Parse(numGroup.Value, CultureUS);
-				if (!unitGroup.Success)
-					return (long)num;
-				
-				// Unit letters are lowercased first, and an empty or unrecognized unit leaves the
-				// number as bytes, with any fraction truncated.
-				switch (unitGroup.Value.ToLowerInvariant())
-				{
-					case "b":
-					case "bytes":
-						return (long)num;
-					case "k":
-					case "kb":
-						return (long)(num * 1024);
-					case "m":
-					case "mb":
-						return (long)(num * 1024 * 1024);
-					case "g":
-					case "gb":
-						return (long)(num * 1024 * 1024 * 1024);
-					case "t":
-					case "tb":
-						return (long)(num * 1024 * 1024 * 1024 * 1024);
-					default:
-						return (long)num;
-				}
+				var bytes = num * UnitMultiplier(unitGroup.Value, s);
+
+				// (double)long.MaxValue rounds up to 2^63, so anything at or above it cannot be
+				// represented and would otherwise wrap on the cast.
+				if (bytes >= (double)long.MaxValue)
+					throw new OverflowException(string.Format("Size out of range: {0}", s));
+
+				// Any fraction of a byte is truncated.
+				return (long)bytes;
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Maps a unit, compared case-insensitively, to its 1024-based factor; an empty unit means
+		/// bytes and an unrecognized one is a format error.
+		/// </summary>
+		static double UnitMultiplier(string unit, string source)
+		{
+			switch (unit.ToLowerInvariant())
+			{
+				case "":
+				case "b":
+				case "bytes":
+					return 1;
+				case "k":
+				case "kb":
+					return 1024.0;
+				case "m":
+				case "mb":
+					return 1024.0 * 1024;
+				case "g":
+				case "gb":
+					return 1024.0 * 1024 * 1024;
+				case "t":
+				case "tb":
+					return 1024.0 * 1024 * 1024 * 1024;
+				default:
+					throw new FormatException(string.Format("Size format error: {0}", source));
+			}
 		}
 
 		public static double ToDouble(this JToken t)
